When password array conversion goes wrong, the convertor's errors say too little to act on. Messages begin with ArrayConvertor, whichever convertor is running. A missing device value and a value that is not a list share one text, and a password that cannot be converted, or a device element that is not a string, fails without its position in the array. Make each failure say which convertor failed, in which direction, and on what element or type. Passwords must never appear in these messages. Null results and the kinds of exception thrown must stay as they are.

This class converts password arrays in two directions, and each direction has several ways to fail. CreateSetValue logs and returns null for a null value or for JSON that yields no sequence, and it calls Unprotect on every item. GetProperty logs and returns null when the device value is unusable, and it calls Protect on every item. The failure paths exist, but what they report is thin or wrong, so my aim is to improve the reports and leave the outcomes alone.

The first fault is the prefix. All three log lines start with the literal ArrayConvertor, which is not the name of this class. ExternalAddressBookFaxPassConvertor derives from it, and the address book grid convertor creates an instance directly, so the same text can come from more than one convertor. I take the name from GetType().Name, which gives the runtime type. A fixed string with the right class name would still mislead for the derived convertor. Passing the name as a template argument also suits the logging library already in use.

The second fault is the shared message at the end of GetProperty. A null from getValue and a value that does not implement IList both reach it, though they point to different causes: one means that nothing came back, the other that something came back in an unexpected shape. I give the second case its own log line and return inside the outer check, where objectValue is known to be non-null and its type can be read safely. The last line then only covers null. Suppose getValue returns a plain string. Today the log says the value is null or is not a list; afterwards it says that the device value is System.String, not a list. The result is null both times.

The third fault is in the device loop. It declares its variable as string, so the cast is hidden in the foreach, and a wrong element raises InvalidCastException with the runtime's own text, which cannot know the position. I iterate over plain objects and check the type explicitly. Take a list holding "a" and the integer 5. Today "a" goes through Protect, then the implicit cast throws. With the check, "a" goes through Protect just the same, and the exception then reads "ArrayPasswordWithEmptyValuesConvertor.GetProperty element 1 is System.Int32, expected a string", assuming the base convertor itself is running.

I keep InvalidCastException because code further up may already handle it. Logging and returning null for such an element is the obvious alternative, since the neighbouring branches do that, but it would turn a loud failure into a quiet one and change what callers get. Skipping the element is worse: the array would become shorter and later passwords would move to other positions. Since the exception carries the whole explanation, I do not log it as well.

Null elements need care. Casting null to string succeeds, so today a null element reaches Protect. A bare "is string" test would reject it and introduce a new failure, so the check only refuses elements that are both non-null and not strings. What Protect does with null is its own affair and does not change.

Protect and Unprotect may also throw for a particular item, and the exception they raise probably says nothing about the array. I catch around each call, log the position and the exception type, and rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception would add context too, but it would alter the type that callers see. The position comes from values.Count: one result is added per item, so while an item is failing the count equals its zero-based index, and no separate counter is needed.

These arrays hold passwords, so the messages have to be useful without quoting any data. I log indexes and type names only. I also leave the caught exception's message out of the log, because I have not checked what text the helper puts there; the exception still travels upward intact. For JSON that gives no sequence, I report the type of the incoming value and not its content.

Tests should pin the null results for a null value, a null device value and a device value that is not a list, with a distinct message for each of the last two. A mixed list should raise InvalidCastException naming element 1 and System.Int32, while a list with a null element should still get past the type check. A derived convertor should appear under its own name. The changes noticeable from outside are the wording and the added log lines for items that Protect or Unprotect fails on, so any log filter that matches the old ArrayConvertor texts has to be updated.

@@ -28,7 +28,7 @@
         {
             if (value == null)
             {
-                _log.LogError("ArrayConvertor.CreateSetValue value is null");
+                _log.LogError("{Convertor}.CreateSetValue value is null", GetType().Name);
                 return null;
             }
 
@@ -41,12 +41,23 @@
                 var values = new List<string>();
                 foreach (var item in res)
                 {
-                    values.Add(desEncryptor.Unprotect(item));
+                    try
+                    {
+                        values.Add(desEncryptor.Unprotect(item));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the position and the exception type are logged, never the string.
+                        _log.LogError("{Convertor}.CreateSetValue could not unprotect element {Index}: {Error}",
+                            GetType().Name, values.Count, ex.GetType().Name);
+                        throw;
+                    }
                 }
                 return values;
             }
 
-            _log.LogError("ArrayConvertor.CreateSetValue res is null");
+            _log.LogError("{Convertor}.CreateSetValue value of type {ValueType} was not read as a JSON array of strings",
+                GetType().Name, value.GetType().FullName);
             return null;
         }
 
@@ -54,7 +65,8 @@
         /// Gets the property.
         /// </summary>
         /// <param name="result">The result.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>System.String, or null when the device value is null or is not a list.</returns>
+        /// <exception cref="InvalidCastException">An element of the list is not a string.</exception>
         internal override string GetProperty(RequestResult result)
         {
             var objectValue = result.getValue();
@@ -65,19 +77,37 @@
                 {
                     var desEncryptor = new EncryptionDesHelper(true);
                     var values = new List<string>();
-                    // The foreach casts each element to string, so a non-string element throws
-                    // InvalidCastException rather than taking the null path.
-                    foreach (string item in value)
+                    // A non-string element throws InvalidCastException rather than taking the null
+                    // path. A null element is not refused here and goes on to Protect.
+                    foreach (var element in value)
                     {
-                        values.Add(desEncryptor.Protect(item, true));
+                        if (element != null && !(element is string))
+                        {
+                            throw new InvalidCastException(
+                                $"{GetType().Name}.GetProperty element {values.Count} is {element.GetType().FullName}, expected a string");
+                        }
+
+                        try
+                        {
+                            values.Add(desEncryptor.Protect((string)element, true));
+                        }
+                        catch (Exception ex)
+                        {
+                            _log.LogError("{Convertor}.GetProperty could not protect element {Index}: {Error}",
+                                GetType().Name, values.Count, ex.GetType().Name);
+                            throw;
+                        }
                     }
                     return JsonConvert.SerializeObject(values);
 
                 }
 
+                _log.LogError("{Convertor}.GetProperty device value is {ValueType}, not a list",
+                    GetType().Name, objectValue.GetType().FullName);
+                return null;
             }
 
-            _log.LogError("ArrayConvertor.GetProperty objectValue is null or in is not a list");
+            _log.LogError("{Convertor}.GetProperty device value is null", GetType().Name);
             return null;
         }
     }
